A flashing lamp on the LED panels always stays dark between two flashes of a burst for exactly as long as it stays lit. That rules out common indicator patterns such as short blips with long gaps, or long flashes separated by a brief dark moment. Panels should be able to set the dark time between the flashes of a burst separately from the flash length. Every existing flash request, which gives no dark time, must keep behaving exactly as it does today, including the pause between bursts and the point where a single burst ends.

Each lamp's flash state sits in parallel arrays: flashOn holds the length of one flash, flashCount the flashes per burst, flashPause the gap before the next burst, and flashStart the tick at which it began. StartFlash fills these, and Flashing turns the elapsed time into "inverted or not". The dark time between flashes cannot be set. In Flashing the burst length is 2 * flashOn * flashCount, and the on/off decision is time / flashOn % 2 == 0. Both expressions hard-wire a dark phase that is exactly as long as the lit phase, so every burst has a 50 % duty cycle.

The lamps are status indicators, so this limit matters. A quick blip with a longer gap is easier to count than an even square wave, and that is impossible to express now. The closest a caller can get is to start a one-flash burst and use the pause as the gap. That works for one blip per cycle, but it cannot give several spaced flashes followed by a longer rest, because the pause only applies between bursts.

I want to keep the current four-argument StartFlash exactly as it is, because derived panels call it. OnOffPanel calls StartFlash(0, onMs, count, pauseMs) and TripleOnOffPanel calls StartFlash(led, onMs, count, pauseMs). So I am adding a five-argument overload that takes offMs after onMs, and the old signature forwards to it with offMs equal to onMs. That keeps every current call compiling and reproducing today's timing without touching the derived classes. I considered turning onMs into a duty-cycle percentage instead. That would make callers do arithmetic in their heads and would blur the plain millisecond style the rest of the API uses.

To store the new value I need one more per-lamp array, flashOff, declared beside the others with the same fixed size of three. The comment above the arrays lists their meanings in order, so I am rewriting it to name the dark time in its place. The class summary says lamps are inverted "for a while". That stays true, but I am extending it to say that flash length, dark time and pause are all chosen per lamp, so the summary does not suggest the old fixed shape.

In Flashing the period of one flash becomes flashOn + flashOff, and the burst becomes period * flashCount. The lamp is inverted while time % period < flashOn. When flashOff equals flashOn this matches the old test exactly: time / on % 2 == 0 holds precisely when time % (2 * on) < on. The burst length also matches, since (on + on) * count is 2 * on * count. The burst still includes the trailing dark phase after the last flash, just as before, so the pause before the next burst starts at the same moment it does now.

Take on 100, count 3, pause 1000 through the old overload. The burst is 600 and the cycle is 1600, in both the present and the new code. At time 250 the present code computes 250 / 100 = 2, which is even, so the lamp is inverted. The new code computes 250 % 200 = 50 < 100, which is also inverted. Now call the new overload with on 100 and off 300. The period is 400, the burst 1200, the cycle 2200. At 250 the remainder is 250, not below 100, so the lamp shows its normal state. At 450 the remainder is 50, so it is inverted again. At 1300 the time is past the burst, so the lamp rests until 2200 wraps the cycle to zero.

For edge cases, a negative offMs has no meaning, so I clamp it to zero with Math.Max. An offMs of zero is legal and simply makes the flashes of a burst run together into one long inversion of on * count. That is a bit odd, but it is harmless and predictable. Stopping still works the same way: count 0 or onMs 0 leaves flashOn at 0, and Flashing returns false before it ever reaches the modulo.

The modulo by period could in principle divide by zero. That needs flashOn + flashOff == 0 while flashOn is non-zero, which means a negative onMs cancelling a positive offMs. In that case burst is 0, and the time < burst test fails first and short-circuits the modulo. The tick difference is non-negative in practice, so the new expression adds no new way to throw.

The end of a single burst behaves as before. When flashPause is 0 and time reaches burst, flashOn is set to 0. Animated then becomes false and the timer stops on its next tick. I am leaving the timer, Animate and OnPaint untouched, because they only care whether any flashOn is non-zero, and that condition means the same thing as before.

A test should pin two things. First, the four-argument StartFlash gives the same inverted/normal sequence as before at a handful of sample times, for both a repeating and a single burst. Second, the five-argument form with an unequal off time inverts only during the first onMs of each period, and stays normal for the rest of the burst and through the pause. The existing tests already read ImageIndex by reflection, so a test can probably drive a derived panel the same way and sample the index. Because Flashing depends on Environment.TickCount, the most reliable check is probably to sample right after starting and again after a known wait, with generous margins.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Shows the picture of its ImageList chosen by ImageIndex (here Value). The LED panels derive
-    /// from it: they invert lamps for a while (StartFlash), and a 20 ms timer redraws while that
-    /// goes on. orgLocation/orgSize are the place before the double-click zoom, taken when first read.
+    /// from it: they invert lamps for a while (StartFlash), with the flash length, the dark time
+    /// between flashes and the pause between bursts chosen per lamp, and a 20 ms timer redraws
+    /// while that goes on. orgLocation/orgSize are the place before the double-click zoom, taken
+    /// when first read.
     /// </summary>
     public class ValuePanel : Panel
     {
@@ -18,9 +20,10 @@
         private Point? location;
         private Size? size;
         private readonly Timer timer = new Timer { Interval = 20 };
-        // Per lamp: the length of one flash (0: not flashing), the flashes of a burst, the pause
-        // before the next burst (0: one burst only) and the start time.
-        private readonly int[] flashOn = new int[3], flashCount = new int[3], flashPause = new int[3], flashStart = new int[3];
+        // Per lamp: the length of one flash (0: not flashing), the dark time after each flash of a
+        // burst, the flashes of a burst, the pause before the next burst (0: one burst only) and
+        // the start time.
+        private readonly int[] flashOn = new int[3], flashOff = new int[3], flashCount = new int[3], flashPause = new int[3], flashStart = new int[3];
 
         public ValuePanel()
         {
@@ -59,7 +62,17 @@
         /// </summary>
         protected void StartFlash(int lamp, int onMs, int count, int pauseMs)
         {
+            StartFlash(lamp, onMs, onMs, count, pauseMs);
+        }
+
+        /// <summary>
+        /// Inverts the lamp count times for onMs, with offMs between the flashes, and repeats that
+        /// after pauseMs; pauseMs 0 gives one burst, onMs 0 stops. A negative offMs counts as 0.
+        /// </summary>
+        protected void StartFlash(int lamp, int onMs, int offMs, int count, int pauseMs)
+        {
             flashOn[lamp] = count > 0 ? onMs : 0;
+            flashOff[lamp] = Math.Max(0, offMs);
             flashCount[lamp] = count;
             flashPause[lamp] = pauseMs;
             flashStart[lamp] = Environment.TickCount;
@@ -72,10 +85,10 @@
         protected bool Flashing(int lamp)
         {
             if (flashOn[lamp] == 0) return false;
-            int time = Environment.TickCount - flashStart[lamp], burst = 2 * flashOn[lamp] * flashCount[lamp];
+            int time = Environment.TickCount - flashStart[lamp], period = flashOn[lamp] + flashOff[lamp], burst = period * flashCount[lamp];
             if (flashPause[lamp] > 0) time %= burst + flashPause[lamp];
             else if (time >= burst) flashOn[lamp] = 0;
-            return time < burst && time / flashOn[lamp] % 2 == 0;
+            return time < burst && time % period < flashOn[lamp];
         }
 
         protected void Animate()
